The scene setup is getting hard to work with. The main menu scene builds the shop panel and the profile panel in one long method. The four subscription offers are spelled out as four near-identical label calls in a single line. The two board scenes are squeezed into one-line lambdas inside Boot that differ only in their names. I want each scene and each panel built by its own readable piece, and the shop's offers listed in one place. The game must build exactly the same objects, with the same names, parents and order, so the scripts and tests still find everything.

Right now Boot registers every scene in the engine's table. Three of those entries, "consent", "euboard" and "usboard", are inline lambdas. The board lambdas each do three things in one expression: create the root object ("SREUGame" or "SRUSGame"), add the game component, and assign its creditBalanceText a fresh "CreditBalance" label with no parent. MainMenuScene then builds the whole menu. It creates the two hidden panels, attaches IAP to the shop panel and fills _description with four labels, then attaches Profile to the profile panel and wires its ten fields. The layout is correct, but it is one block. The shop's offer list is buried in a long array literal that repeats `shop.gameObject` four times, so adding an offer means copying another call into that line.

I want to give each piece its own builder. MainMenuScene will only create the menu and its two panels, then hand each panel's game object to a builder. ShopPanel attaches IAP and creates one label per entry of a single offers table, holding "Sub1", "Sub2", "Sub7" and "Sub30" in that order. ProfilePanel takes the profile panel's object as its parameter, which it still calls `panel`, so the existing profile wiring carries over untouched and keeps reading as before. The board scenes become two small named methods, EUBoardScene and USBoardScene, registered by method group, the same way MainMenuScene already is.

I considered a single generic board builder for both boards. The two components are different types, though, and I only know that each has a creditBalanceText field, not that they share a base class that declares it. A generic helper would need that guess. Two short methods avoid it, and they leave room for each board to grow its own objects later. For the shop, I build a local Text array and assign it to _description at the end rather than indexing the field directly. The original assigned a `new[]` of Text, so an array of Text is exactly what it already receives. I don't rely on the field's declared type supporting element assignment.

Order matters because the scripts probably look objects up by name, and an engine that returns the first match would notice a reordering. So I keep the sequence. Take the main menu: today it creates MainMenu, Shop, Profile, IAP on Shop, then labels Sub1, Sub2, Sub7 and Sub30 under Shop, then Profile's component and its labels and buttons. The new code produces exactly that sequence. The loop walks the offers table from index 0 to 3 and parents every label to the same shop object that `shop.gameObject` referred to. For "euboard", the old lambda evaluates the receiver first, which creates SREUGame and adds EUgame, and then creates the CreditBalance label and assigns it. The new EUBoardScene does the same two steps in the same order.

One subtle point is the registration type. The old board lambdas were expression lambdas whose value was the assignment result, while MainMenuScene is a void method. Because both forms are already accepted by the scenes table, the table's value type is probably a parameterless action, so void method groups fit it. The offers table is a static readonly field on the static class. It is initialised before any scene runs, because the scene methods only execute after Boot has been called.

Nothing outside the class changes. Boot keeps the same keys and still creates Login and Ads last, so both the start of the program and the tests keep calling Scenes.Boot() and get the same world. The comment above Boot stays accurate. I give the offers table a short comment saying its order is the order of _description, since IAP presumably relies on that index order.

A test should pin down the result rather than the structure. After loading "mainmenu", the Shop panel's IAP should have four descriptions named Sub1, Sub2, Sub7 and Sub30 in that order, all parented to Shop. After loading "euboard" or "usboard", the game component's creditBalanceText should be a label named CreditBalance.

@@ -10,8 +10,8 @@
     {
         Engine.scenes["consent"] = () => new GameObject("Consent").AddComponent<Consent>();
         Engine.scenes["mainmenu"] = MainMenuScene;
-        Engine.scenes["euboard"] = () => new GameObject("SREUGame").AddComponent<EUgame>().creditBalanceText = Label("CreditBalance", null);
-        Engine.scenes["usboard"] = () => new GameObject("SRUSGame").AddComponent<USgame>().creditBalanceText = Label("CreditBalance", null);
+        Engine.scenes["euboard"] = EUBoardScene;
+        Engine.scenes["usboard"] = USBoardScene;
         new GameObject("Login").AddComponent<Login>();
         new GameObject("Ads").AddComponent<AdBanner>();
     }
@@ -21,11 +21,24 @@
         var menu = new GameObject("MainMenu").AddComponent<MainMenu>();
         menu.shopImage = Panel("Shop");
         menu.profileImage = Panel("Profile");
+        ShopPanel(menu.shopImage.gameObject);
+        ProfilePanel(menu.profileImage.gameObject);
+    }
 
-        var shop = menu.shopImage.gameObject.AddComponent<IAP>();
-        shop._description = new[] { Label("Sub1", shop.gameObject), Label("Sub2", shop.gameObject), Label("Sub7", shop.gameObject), Label("Sub30", shop.gameObject) };
+    // The subscription offers of the shop, one label each, in the order of its descriptions.
+    static readonly string[] Offers = { "Sub1", "Sub2", "Sub7", "Sub30" };
 
-        var panel = menu.profileImage.gameObject;
+    static void ShopPanel(GameObject panel)
+    {
+        var shop = panel.AddComponent<IAP>();
+        var labels = new Text[Offers.Length];
+        for (int i = 0; i < Offers.Length; i++)
+            labels[i] = Label(Offers[i], panel);
+        shop._description = labels;
+    }
+
+    static void ProfilePanel(GameObject panel)
+    {
         var profile = panel.AddComponent<Profile>();
         profile.ID = Label("PlayerID", panel);
         profile.emailText = Label("Email", panel);
@@ -37,6 +50,18 @@
         profile.consentBut = ButtonAt("ConsentButton", panel, false);
         profile.errorButton = ButtonAt("ErrorPanel", panel, false);
         profile._error = Label("Error", profile.errorButton.gameObject);
+    }
+
+    static void EUBoardScene()
+    {
+        var game = new GameObject("SREUGame").AddComponent<EUgame>();
+        game.creditBalanceText = Label("CreditBalance", null);
+    }
+
+    static void USBoardScene()
+    {
+        var game = new GameObject("SRUSGame").AddComponent<USgame>();
+        game.creditBalanceText = Label("CreditBalance", null);
     }
 
     static Image Panel(string name)
